The round header builds its tabs only on the first call that brings items. After that, SetData and SetTeamData ignore whatever list they are given and only move the highlight. If the draw is reloaded with more, fewer or renamed rounds, the header keeps showing the old tabs. A new index past the old count then throws.

The header should rebuild its tabs whenever it gets a non-empty list whose short names differ from the tabs shown. Calls with the same names, or with no items, should still only move the highlight. Each team tab should report its own position when tapped.

Today both entry points share one guard: `if (!RoundStack.Children.Any())`. The first call with a non-empty list builds one Frame per item. Every later call goes to the `else` branch and calls `SetSelectedItem(currentIndex)`. The inline comment even says so: the new collection is ignored even if its length differs. The tabs shown are therefore whatever the first filled call happened to pass, for the whole life of the control.

That is a real gap for a header over a draw. TournamentDrawPage calls `SetData(drawCollections, currentIndex)` and later reads `SelectedItemIndex` against `drawCollections.Count() - 1`. So the page plainly expects the header and its collection to agree.

Suppose the tabs were built from short names R1, R2, R3 and the page then passes four items with `currentIndex` 3. The else branch runs `SetSelectedItem(3)`. That resets all three tabs to TinyTextColor and then indexes `RoundStack.Children.ToList()[3]`, which throws ArgumentOutOfRangeException. The header is left with nothing highlighted.

Shrinking is also wrong. With four tabs shown and a new list of R1 and R2 at `currentIndex` 1, the second of four stale tabs lights up. Tabs three and four still report positions the page no longer has.

What I want is a simple rule. When a call brings a non-empty list, compare its short names, in order, with the label texts of the tabs already in `RoundStack`. If they differ in count, order or text, clear the stack and build afresh. If they match, or if the list is null or empty, keep the tabs and only move the highlight, and only when tabs exist.

The null-or-empty case matters for compatibility. Today a call with no items and an existing stack still reaches `SetSelectedItem`. With an empty stack it does nothing. I keep both outcomes. The same holds for repeated calls with an unchanged list: they still go through `SetSelectedItem(currentIndex)` exactly as now. So both pages keep their current behaviour. TeamDrawPage calls `SetTeamData(_drawRounds[0].ShortName, 0, _drawRounds)`, and a repeat of that call still moves the highlight to index 0.

I compare short names instead of remembering the collection reference. The page may well hand over the same ObservableCollection after mutating it, so a reference check would miss exactly the reload case. The label texts are already the state the control owns, so reading them back needs no extra field that could drift. A rebuilt list whose names all match produces identical tabs anyway, so skipping the rebuild there loses nothing. It also keeps the existing Frames, so their gesture recognizers are not churned.

`SequenceEqual` handles null names on either side. Reading the text through `as Frame` and `as Label` with null propagation means an odd child gives a null entry instead of a crash during the comparison.

Rebuilding twice with two copies of the same loop would make the duplication worse. SetData builds with an index loop. SetTeamData builds with `ForEach` and finds each tab's position through `drawRounds.IndexOf(drawItem)`. Its comment admits that equal items all report the first one's position. The two loops differ only in which tab is highlighted and in how the tap position is found.

I pull the loop into one private builder that takes the short names and a predicate over the position. It clears `RoundStack.Children` first, then stores the position in `TabIndex` and raises `OnRoundTapped` with that `TabIndex` when tapped, as SetData already does. SetData passes `index => index == currentIndex`. SetTeamData passes a predicate that checks `teamDrawRoundName != null && teamDrawRoundName.Equals(shortNames[index])`. That is the same ordinal, case-sensitive match as today, so several tabs can still light up by name and a null name lights none.

The comparison lives in a small private check next to the builder, and both public methods reduce to a few lines. An index predicate fits better than passing DrawCollection or DrawRound items, because the builder only ever needs the short name.

Folding SetTeamData into the shared builder changes one thing a caller can notice, and I state it in the task. A team tab now reports its own position instead of the first position whose item is equal to it. If the same DrawRound instance sits at positions 1 and 2, or DrawRound defines equality that matches them, tapping the third tab reports 1 today and 2 afterwards. That is what the `int` argument of `OnRoundTapped` is documented to be: the tapped tab's position among the items. The old result was a quirk, not a contract. For lists without such duplicates, every tap reports the same value as before.

The rest stays put. SetTeamData still highlights by name whenever it builds, and by `currentIndex` when it keeps the tabs. `SelectedItemIndex` is still set to `currentIndex` first in both methods, including when a build highlights by name. `SetSelectedItem` is untouched and still throws for an index outside the tab count. That can no longer happen merely because the list grew, since a grown list now rebuilds.

Several comments become false, and I mend them: the file header, the summary on SetTeamData, the note on `SelectedItemIndex`, the description of the tap argument, and the remark in `SetSelectedItem` about which code creates the children. The TabIndex comment moves into the builder and now mentions repeated short names.

Tests should pin down the following. An unchanged list keeps the same Frame instances and only moves the highlight. A longer or renamed list replaces the tabs and highlights by index or by name. A null list with tabs present moves the highlight, and with no tabs does nothing. Tapping the later of two tabs built from the same DrawRound instance reports its own position. With the four-item example above, the new code builds four tabs with R4 highlighted instead of throwing.

@@ -1,10 +1,10 @@
 /*
  * Builds a row of tappable round tabs, one framed label per draw item, and marks one of them as
- * selected. SetData and SetTeamData fill RoundStack only while it is empty; once it has children,
- * later calls only move the highlight through SetSelectedItem, so the items from the first filled
- * call decide the tabs. A tap raises OnRoundTapped with the tapped Frame as sender and that tab's
- * position. The normal look uses the TinyTextColor resource and the selected look uses
- * QUATEZOWhite.
+ * selected. SetData and SetTeamData rebuild RoundStack whenever they get a non-empty list whose
+ * short names differ from the tabs shown; otherwise, including for a null or empty list, they only
+ * move the highlight through SetSelectedItem when tabs exist. A tap raises OnRoundTapped with the
+ * tapped Frame as sender and that tab's position. The normal look uses the TinyTextColor resource
+ * and the selected look uses QUATEZOWhite.
  */
 using SelriTra.Features.Scores;
 using System;
@@ -19,11 +19,12 @@
     public partial class DrawPageHeaderControl : Grid
     {
         /// <summary>
-        /// Holds the index most recently passed in, set even when the tabs are first built.
+        /// Holds the index most recently passed in, set even when the tabs are built or rebuilt.
         /// </summary>
         public int SelectedItemIndex { get; set; }
         /// <summary>
-        /// The int argument is the tapped tab's zero-based position among the items.
+        /// The int argument is the tapped tab's zero-based position among the items; tabs with the
+        /// same short name each report their own position.
         /// </summary>
         public event EventHandler<int> OnRoundTapped;
 
@@ -35,104 +36,35 @@
         internal void SetData(ObservableCollection<DrawCollection> drawCollection, int currentIndex)
         {
             SelectedItemIndex = currentIndex;
-            // A non-empty stack means the tabs already exist, so the new collection is ignored
-            // even if its length differs, and only the highlight moves.
-            if (!RoundStack.Children.Any())
+            // Existing tabs are kept when the short names match them or when no items are given,
+            // and then only the highlight moves.
+            var shortNames = drawCollection?.Select(drawItem => drawItem.ShortName).ToList();
+            if (NeedsRebuild(shortNames))
             {
-                // A null or empty collection adds nothing, so the next call tries to build again.
-                if (drawCollection != null && drawCollection.Any())
-                {
-                    for (var index = 0; index < drawCollection.Count; index++)
-                    {
-                        var drawItem = drawCollection[index];
-                        var roundFrame = new Frame
-                        {
-                            Style = Resources["FrameStyle"] as Style,
-                        };
-                        var label = new Label
-                        {
-                            Text = drawItem.ShortName,
-                            Style = Resources["RoundLabelStyle"] as Style,
-                        };
-                        roundFrame.BorderColor = (Color)Application.Current.Resources["TinyTextColor"];
-                        // TabIndex stores the position for the tap handler; the third item gets 2.
-                        roundFrame.TabIndex = index;
-                        // A currentIndex outside the list highlights no tab on this first build.
-                        if (index == currentIndex)
-                        {
-                            var color = (Color)Application.Current.Resources["QUATEZOWhite"];
-                            label.TextColor = roundFrame.BorderColor = color;
-                        }
-
-                        roundFrame.Content = label;
-                        RoundStack.Children.Add(roundFrame);
-
-                        roundFrame.GestureRecognizers.Add(new TapGestureRecognizer
-                        {
-                            Command = new Command((drawItem) =>
-                            {
-                                // Reads TabIndex when the tap happens, not when the handler is
-                                // made.
-                                OnRoundTapped?.Invoke(roundFrame, roundFrame.TabIndex);
-                            })
-                        });
-                    };
-                }
+                // A currentIndex outside the list highlights no tab.
+                BuildRounds(shortNames, index => index == currentIndex);
             }
-            else
+            else if (RoundStack.Children.Any())
             {
                 SetSelectedItem(currentIndex);
             }
         }
 
         /// <summary>
-        /// On the first build the highlight is chosen by matching the short name, while later calls
-        /// ignore the name and use currentIndex.
+        /// Whenever the tabs are built the highlight is chosen by matching the short name, while
+        /// calls that keep the existing tabs ignore the name and use currentIndex.
         /// </summary>
         internal void SetTeamData(string teamDrawRoundName, int currentIndex, List<DrawRound> drawRounds = null)
         {
             SelectedItemIndex = currentIndex;
-            if (!RoundStack.Children.Any())
+            var shortNames = drawRounds?.Select(drawItem => drawItem.ShortName).ToList();
+            if (NeedsRebuild(shortNames))
             {
-                if (drawRounds != null && drawRounds.Any())
-                {
-                    drawRounds.ForEach(drawItem =>
-                    {
-                        var roundFrame = new Frame
-                        {
-                            Style = Resources["FrameStyle"] as Style,
-                        };
-                        var label = new Label
-                        {
-                            Text = drawItem.ShortName,
-                            Style = Resources["RoundLabelStyle"] as Style,
-                        };
-                        roundFrame.BorderColor = (Color)Application.Current.Resources["TinyTextColor"];
-                        // String.Equals is an ordinal, case-sensitive match, so every item with
-                        // that short name is highlighted, and a null name highlights none.
-                        if (teamDrawRoundName != null && teamDrawRoundName.Equals(drawItem.ShortName))
-                        {
-                            var color = (Color)Application.Current.Resources["QUATEZOWhite"];
-                            label.TextColor = roundFrame.BorderColor = color;
-                        }
-
-                        roundFrame.Content = label;
-                        RoundStack.Children.Add(roundFrame);
-
-                        // IndexOf finds the first item equal to this one, so equal items in the
-                        // list all report the first one's position.
-                        var currentIndex = drawRounds.IndexOf(drawItem);
-                        roundFrame.GestureRecognizers.Add(new TapGestureRecognizer
-                        {
-                            Command = new Command((drawItem) =>
-                            {
-                                OnRoundTapped?.Invoke(roundFrame, currentIndex);
-                            })
-                        });
-                    });
-                }
+                // String.Equals is an ordinal, case-sensitive match, so every tab with that short
+                // name is highlighted, and a null name highlights none.
+                BuildRounds(shortNames, index => teamDrawRoundName != null && teamDrawRoundName.Equals(shortNames[index]));
             }
-            else
+            else if (RoundStack.Children.Any())
             {
                 SetSelectedItem(currentIndex);
             }
@@ -145,8 +77,8 @@
             // afterwards.
             RoundStack.Children.ToArray().ToList().ForEach(frameItem =>
             {
-                // Expects each child to be a Frame whose content is a Label, as the build methods
-                // create.
+                // Expects each child to be a Frame whose content is a Label, as BuildRounds
+                // creates.
                 var currentFrame = frameItem as Frame;
                 var currentLabel = currentFrame.Content as Label;
                 var color = (Color)Application.Current.Resources["TinyTextColor"];
@@ -164,5 +96,64 @@
                 currentLabel.TextColor = currentFrame.BorderColor = color;
             }
         }
+
+        /// <summary>
+        /// True when short names are given and they differ, in count, order or text, from the
+        /// labels of the tabs already shown. A null or empty list never asks for a rebuild.
+        /// </summary>
+        private bool NeedsRebuild(List<string> shortNames)
+        {
+            if (shortNames == null || !shortNames.Any())
+            {
+                return false;
+            }
+
+            var shownNames = RoundStack.Children
+                .Select(child => ((child as Frame)?.Content as Label)?.Text)
+                .ToList();
+            return !shortNames.SequenceEqual(shownNames);
+        }
+
+        /// <summary>
+        /// Replaces every tab with one framed label per short name, highlighting each position for
+        /// which isHighlighted returns true.
+        /// </summary>
+        private void BuildRounds(List<string> shortNames, Func<int, bool> isHighlighted)
+        {
+            RoundStack.Children.Clear();
+            for (var index = 0; index < shortNames.Count; index++)
+            {
+                var roundFrame = new Frame
+                {
+                    Style = Resources["FrameStyle"] as Style,
+                };
+                var label = new Label
+                {
+                    Text = shortNames[index],
+                    Style = Resources["RoundLabelStyle"] as Style,
+                };
+                roundFrame.BorderColor = (Color)Application.Current.Resources["TinyTextColor"];
+                // TabIndex stores the position for the tap handler; the third item gets 2, even
+                // when an earlier item has the same short name.
+                roundFrame.TabIndex = index;
+                if (isHighlighted(index))
+                {
+                    var color = (Color)Application.Current.Resources["QUATEZOWhite"];
+                    label.TextColor = roundFrame.BorderColor = color;
+                }
+
+                roundFrame.Content = label;
+                RoundStack.Children.Add(roundFrame);
+
+                roundFrame.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = new Command((parameter) =>
+                    {
+                        // Reads TabIndex when the tap happens, not when the handler is made.
+                        OnRoundTapped?.Invoke(roundFrame, roundFrame.TabIndex);
+                    })
+                });
+            }
+        }
     }
 }
